The device listing marks audio readiness device by device, but it never totals the marks. With many devices on the network, an operator has to count by eye to learn how many can carry audio and how many are still not ready. Commands that print the list should be able to ask for one closing line giving the total and the count for each readiness outcome. Commands that don't ask must keep today's output.

Print hands the devices and the verbose flag to devicesTabulator.Tabulate and writes the text with Console.WriteLine. The only statement about audio readiness is one cell per device in the second column set. That cell has three outcomes: the false check mark when RoutingDevice is null, the true check mark when IsReadyForAudioRouting holds, and "!" otherwise. Nothing adds these up, so "is everything ready?" can only be answered by scanning the rows.

The totals belong here because this class already decides what counts as ready. If each command counted for itself, the rule would be copied into every command and could drift from the marks. For the same reason I don't want a second version of the rule inside this class. The decision moves into one private method that returns one of three named outcomes. The cell maps the outcome to its mark, and the closing line counts the same outcomes. The cell keeps its results: a null RoutingDevice is still tested first, and the marks are the same three.

Callers pass a device sequence and a flag, usually from ArgumentIsPresent, and they come from more than one project. I therefore leave the two-parameter Print as it is and add an overload with a third bool. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to. The overload prints the table through the existing Print, so the table has one code path. Passing false for the new argument gives the table alone.

Take four devices: two ready, one with a routing device that is not ready, and one whose routing host has no routing device. Today their cells show two true marks, one "!" and one false mark, with no total. With the closing line requested, the table is followed by "Devices: 4, audio ready: 2, not ready: 1, no routing device: 1". An empty sequence gives a line in which all four numbers are 0, which is still a clear answer.

Two details need care. The parameter is an IEnumerable, so enumerating it once for the table and again for the counts could run a lazy query twice and describe different devices. The overload copies it into an array first. A device may also have no DanteRoutingDeviceHost at all. The column builder probably deals with that before the cell's lambda runs, but the count reads the property directly, so the shared method accepts null and reports no routing device. I also evaluate readiness once per device before counting, so the three counts always add up to the total. A device that changes state between the table and the count can still differ from its mark, which I accept for a console listing.

A test should capture the console output and pin the line for a mix of all three outcomes, for a device without a routing host, and for an empty sequence. It should also check that the two-parameter call and the new call with false write the same text, and that a lazy sequence is enumerated only once by the overload. The comment at the top describes what Print writes, so it has to mention the extra line too.

@@ -3,7 +3,8 @@
  * two column sets. The first set has four columns: index on host, name, classification and network
  * status. The second set has five: browsed name, id, an SSLCM check mark, an audio-ready mark and
  * the names of the IO collections. Print passes the verbose flag to Tabulate and writes the
- * returned text with Console.WriteLine.
+ * returned text with Console.WriteLine. On request, one more line counts the devices by audio
+ * readiness, using the same rule as the audio-ready mark.
  */
 using System.Linq;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -40,8 +41,11 @@
                     // There are three outcomes. A routing host with no routing device shows the
                     // false mark. One whose device is ready for audio routing shows the true mark.
                     // One whose device is not ready shows "!".
-                    if (routingHost.RoutingDevice is null) return false.ToCheckMarkString();
-                    return routingHost.IsReadyForAudioRouting ? true.ToCheckMarkString() : "!";
+                    switch (GetAudioReadiness(routingHost)) {
+                        case AudioReadiness.NoRoutingDevice: return false.ToCheckMarkString();
+                        case AudioReadiness.Ready: return true.ToCheckMarkString();
+                        default: return "!";
+                    }
                 }, null),
             new ColumnDefinition<DanteDeviceDriver>("io",
                 device => device.DeviceIOCollections.Select(collection => collection.Name).AsString(false, false, ","))
@@ -52,5 +56,30 @@
         /// </summary>
         /// <param name="devices">List of the device to print.</param>
         public static void Print(IEnumerable<DanteDeviceDriver> devices, bool verbose) { Console.WriteLine(devicesTabulator.Tabulate(devices, verbose)); }
+
+        /// <summary>
+        /// Prints a list of devices and, if asked, a line that counts them by audio readiness
+        /// </summary>
+        /// <param name="withAudioSummary">True to print the counts below the table.</param>
+        public static void Print(IEnumerable<DanteDeviceDriver> devices, bool verbose, bool withAudioSummary)
+        {
+            // The sequence is read once, so that the table and the counts cover the same devices.
+            DanteDeviceDriver[] printedDevices = devices.ToArray();
+            Print(printedDevices, verbose);
+            if (!withAudioSummary) return;
+
+            AudioReadiness[] readiness = printedDevices.Select(device => GetAudioReadiness(device.DanteRoutingDeviceHost)).ToArray();
+            int CountOf(AudioReadiness wanted) => readiness.Count(value => value == wanted);
+            Console.WriteLine($"Devices: {readiness.Length}, audio ready: {CountOf(AudioReadiness.Ready)}, " +
+                $"not ready: {CountOf(AudioReadiness.NotReady)}, no routing device: {CountOf(AudioReadiness.NoRoutingDevice)}");
+        }
+
+        private static AudioReadiness GetAudioReadiness(DanteRoutingDeviceHost routingHost)
+        {
+            if (routingHost?.RoutingDevice is null) return AudioReadiness.NoRoutingDevice;
+            return routingHost.IsReadyForAudioRouting ? AudioReadiness.Ready : AudioReadiness.NotReady;
+        }
+
+        private enum AudioReadiness { NoRoutingDevice, NotReady, Ready }
     }
 }
